The classic spawner handles blocks that cannot be dropped badly. Once a block is assigned to a column, it stays tied to that column. If the column is full, the spawner retries the same column every frame, even when other columns still have room. Those assigned-but-undropped blocks are also left out of the saved queue size, so a save taken at game over under-reports how many blocks are owed. Blocks that find no room should go back into the shared queue so another column can take them. A save should count every block still owed.

Spawning in this class has two stages. The owed count lives in _totalToSpawn. At the top of LateUpdate, a while loop moves that count into the per-column array _toSpawn, one block at a time, using GetRandomValidColumn. A nested loop then walks each column and calls Board.DropBlock count times. It lifts each new block by Board.GetLocalCoordPos(0, j) and decrements _toSpawn[i] only when DropBlock returns a block. The comment there states the intent outright: a drop that finds no room keeps its count and is retried next frame.

That retry is the weak spot. Once a unit sits in _toSpawn[i], nothing moves it anywhere else. If column i is full, the next frame's while loop does nothing for it, because the unit is no longer in _totalToSpawn. The drop loop just calls DropBlock on column i again and fails again. GetRandomValidColumn is never asked, so the block stays stuck on that column until room opens there, even if other columns are empty.

The second problem is persistence. Save writes only _totalToSpawn into ClassicSaveData.TotalToSpawn. Anything parked in _toSpawn is invisible to it, and Load restores only the total. So a unit stuck on a full column, or a unit assigned just before the while loop hit column -1 and posted GameOverUnchallenged, is silently dropped from the saved game.

Take a concrete case of the first problem. Suppose _toSpawn[2] is 3 and column 2 has room for two more blocks. Today the first two drops succeed with offsets 0 and 1, the third returns null, and _toSpawn[2] ends at 1. Every later frame calls DropBlock on column 2 again. Under the new lines, the first two drops are placed at offsets 0 and 1 and the third fails. The loop stops trying that column, zeroes _toSpawn[2] and adds the one leftover back to _totalToSpawn. Next frame the while loop asks GetRandomValidColumn for a home again, which may well be a different column.

For the persistence case, take _totalToSpawn at 4 entering LateUpdate. Two units are assigned to columns 1 and 3, and then GetRandomValidColumn returns -1. The method returns with _totalToSpawn at 2 and two units pending. A save today writes 2; with the change it writes 4.

I considered two other fixes. One is to have the drop loop call GetRandomValidColumn itself when a drop fails. That mixes two loops' responsibilities and could also assign a block to a column later in the same pass, which would then be dropped this frame with the wrong offset bookkeeping. The other is to add the pending array to ClassicSaveData. That changes the stored format that existing saves rely on, which is out of bounds. Returning leftovers to _totalToSpawn keeps one place where columns are chosen, and it keeps the saved field's meaning: how many blocks the board is still owed. Save writes _totalToSpawn plus a pending count into the same TotalToSpawn field, with no format change.

Because Load restores that combined total, it has to empty the per-column array, or a reload would count the pending units twice. Both paths get a ClearPending call before ResetColumnWeights. On the successful path the restored TotalToSpawn already includes pending blocks. On the failed path the game starts fresh at InitialBlocks. OnBoardInitialized calls GameMode.Instance.Load() before it allocates _toSpawn, so on the first load the array is still null. The helpers must therefore tolerate null: CountPending returns 0 and ClearPending does nothing. Array.Clear comes from System, which is already imported.

In the drop loop, the lift should follow how many blocks have actually been placed in this column, not the attempt index j. Today, if an attempt fails and a later one succeeds, the block is lifted as though the failed one existed, leaving a gap. I count placements with a local placed counter and use it for the offset. After the first failure I break out of the column: a column that refuses one block is almost certainly full, and hammering it for the rest of the count is wasted work. The leftover is count minus placed and goes back to _totalToSpawn, and _toSpawn[i] is set to 0. After a normal frame the array is therefore all zeros. Only the early-return game-over path can leave pending units.

OnGameOver now also folds any pending units back into _totalToSpawn after setting IsSpawning to false. This keeps the private state in one shape whether or not a save follows. Since Save already adds CountPending, this never changes what gets saved; it just stops the queue and the array from disagreeing while spawning is off. Whether GameOverUnchallenged actually routes to OnGameOver is probably handled in the base spawner. Either way, the save value is correct.

Several comments become false and need rewriting. The header currently says only that the queue size is saved. It should say that failed drops return to the queue and that pending drops are included in the saved size. The comment above the while loop says the queue is left pending on game over. It should say that assigned units stay pending and that Save counts them. The two comments in the drop loop, about offsets by j and about keeping the count for a retry, are replaced to describe the placed counter and the return to the queue. The stray "additional thing" comment goes. Public names, the Initialize/Cleanup observers, and the generic Spawner<ClassicBlockSpawner> factory use elsewhere are untouched, so callers that create the spawner keep working as before.

Tests should pin down three things. First, a column that accepts fewer blocks than assigned ends the frame with _toSpawn at zero and the surplus back in the queue, and a later frame places the surplus in another valid column. Second, placed blocks are lifted by 0, 1, 2 with no gaps. Third, after a game-over early return with units assigned, a Save records the queue plus those units, and a subsequent Load does not double them.

@@ -2,7 +2,9 @@
  * Keeps a queue of blocks owed to the board. It starts at InitialBlocks and grows by one for each
  * rotation message 8 and each removed shape, and removed shapes also score. Each LateUpdate, while
  * spawning, spreads the queue over columns with GetRandomValidColumn and drops that many blocks
- * into each column. ClassicSaveData saves and restores the queue size.
+ * into each column. Drops that find no room go back to the queue so a later frame can hand them
+ * to another column, and blocks assigned to a column but not yet dropped still count as owed.
+ * ClassicSaveData saves and restores the queue size, pending drops included.
  */
 using System;
 using Prime31.MessageKit;
@@ -35,12 +37,16 @@
             if (classicSaveData != null) {
                 _totalToSpawn = classicSaveData.TotalToSpawn;
             }
+            // The saved total already includes drops that were pending, so drop them here
+            // to avoid counting them twice.
+            ClearPending();
             ResetColumnWeights(true);
             return true;
         }
         // A failed base load means there is no valid save, so a fresh game starts with
         // InitialBlocks queued.
         _totalToSpawn = InitialBlocks;
+        ClearPending();
         ResetColumnWeights(false);
         return false;
     }
@@ -49,11 +55,33 @@
         if (base.Save(saveData)) {
             var classicSaveData = saveData as ClassicSaveData;
             if (classicSaveData != null) {
-                classicSaveData.TotalToSpawn = _totalToSpawn;
+                classicSaveData.TotalToSpawn = _totalToSpawn + CountPending();
             }
             return true;
         }
         return false;
+    }
+
+    int CountPending() {
+        if (_toSpawn == null) {
+            return 0;
+        }
+        var pending = 0;
+        for (var i = 0; i < _toSpawn.Length; i++) {
+            pending += _toSpawn[i];
+        }
+        return pending;
+    }
+
+    void ReturnPendingToQueue() {
+        _totalToSpawn += CountPending();
+        ClearPending();
+    }
+
+    void ClearPending() {
+        if (_toSpawn != null) {
+            Array.Clear(_toSpawn, 0, _toSpawn.Length);
+        }
     }
 
     protected override void OnBoardInitialized() {
@@ -65,6 +93,7 @@
 
     protected override void OnGameOver() {
         IsSpawning = false;
+        ReturnPendingToQueue();
     }
 
     void OnShapeRemoved(Shape shape) {
@@ -82,7 +111,8 @@
         if (!IsSpawning) {
             return;
         }
-        // Game over is posted when no column can take a block, and the queue is left pending.
+        // Game over is posted when no column can take a block. Blocks already assigned this frame
+        // stay pending, and Save counts them with the queue.
         while (_totalToSpawn > 0) {
             var column = GetRandomValidColumn();
             if (column == -1) {
@@ -93,17 +123,26 @@
             _totalToSpawn--;
         }
         for (var i = 0; i < _toSpawn.Length; i++) {
-            // Check if we need to add a additional thing
-            for (int j = 0, count = _toSpawn[i]; j < count; j++) {
+            var count = _toSpawn[i];
+            if (count == 0) {
+                continue;
+            }
+            var placed = 0;
+            for (var j = 0; j < count; j++) {
                 var createdBlock = Board.DropBlock(BlockPrefab, BlockTypePicker.GetRandomWeightedData(), i);
-                if (createdBlock != null) {
-                    // Moves drop j up by j cells, so three drops in one column start at rows
-                    // Height, Height+1 and Height+2 instead of overlapping.
-                    createdBlock.transform.localPosition += Board.GetLocalCoordPos(0, j);
-                    // A drop that finds no room keeps its count, to be retried next frame.
-                    _toSpawn[i]--;
+                if (createdBlock == null) {
+                    // A column that refuses one block will refuse the rest this frame.
+                    break;
                 }
+                // Moves each placed block up by the number already placed, so three drops in one
+                // column start at rows Height, Height+1 and Height+2 instead of overlapping.
+                createdBlock.transform.localPosition += Board.GetLocalCoordPos(0, placed);
+                placed++;
             }
+            // Drops that found no room go back to the shared queue, so the next frame can assign
+            // them to a column that still has space instead of retrying this one.
+            _toSpawn[i] = 0;
+            _totalToSpawn += count - placed;
         }
     }
 }
